Exchanging a module currently gives no confirmation when it succeeds. The dialog simply closes. Non-fatal problems appear as separate message boxes in the middle of the device steps while the wait cursor is showing: the send interval, the info text, the calibration cycle, and a placement elsewhere. If the exchange aborts after the new device has already received settings, nothing says the device is partly configured. A failed start-date write goes unreported.

The exchange should run without interruptions and end with one report. That report should name the module, the old and new serial, what was written to the device, and any problems. An abort should say what the device already received.

The module exchange handler works through a fixed sequence. It reads the new device, checks type, hardware fit, duplicates and placement, and then writes to the device: the send interval to address 5, possibly today's date to addresses 8 and 9, the analog mode, the module configuration, the info text for loggers, and the calibration cycle at address 7. Only then does it commit the new serial to the record. Every non-fatal problem along the way except a failed date write is reported on the spot with its own `MessageBox.Show` call.

Those calls have two effects. First, the user is interrupted mid-sequence while `Global.WaitCursor` is true, and has to click through each box before the next device step runs. Second, once the last step finishes, the handler ends with `SetModulRun` and no message at all. Someone who saw no box cannot tell whether the exchange happened or silently stopped at one of the many early `return`s.

There is a sharper gap too. Two aborts come after the first device writes. One is when `SetAnalogmodulmodus` fails, which today shows `MessageBoxKommunikationsfehler("")`. The other is when `SetModulKonfiguration` fails, which shows the send-interval failure text. By then the new device may already hold the send interval and a fresh start date, while the record still has the old serial. The message says nothing about that. In the catch branch, the two `WriteNV` calls for addresses 8 and 9 even have their results thrown away, so a failed date write is never mentioned anywhere.

I want a single report instead. The handler will gather two lists as it goes. One holds what reached the new device; the other holds warnings. Each former mid-flow message box becomes an entry in the warnings list, built from the same language strings: the old caption, a colon, then the old text. So the wording the user knows is kept, only moved. Each successful write adds an entry to the written list.

The successful end shows one box. It carries the module's `FullSlashName`, the old and new serial formatted with `Class_Modul.SeriennummerToString(…, false)` as the placement warning already does, then both lists. The caption is `language.Form_LogIt_Modul_Austauschen`, the string the exchange dialog already uses. The icon is Exclamation when any warning was collected and Asterisk otherwise.

I considered keeping the mid-flow boxes and only adding the final report. That would still interrupt the device steps, and the user would see every problem twice. I also considered a custom form with a list view. But the file reports everything through `MessageBox` and `Global.MessageBoxKommunikationsfehler`, and a plain text report fits that style. The formatting goes into one small static helper. It takes a leading text and the two lists and appends a heading with tab-indented entries for each non-empty list. The success path and both late aborts all use it.

The helper has one property I rely on. With both lists empty it returns the leading text unchanged. Today the analog abort passes an empty string, and the configuration abort passes `Form_LogIt_schreibe_Sendeintervall_fail`. If nothing was written or noted before those aborts, the messages stay exactly as they are. When something was written, they gain a section naming it, which is the point of the change.

The placement warning needs some care. When the new serial is placed in another project, the handler shows a warning and sets `modul.Platziert = false`. The user has no choice there; the box is purely informational. So it can join the warnings list. I need to correct the comment above that branch, which currently says a warning is shown. The `UNKNOWN_PROJECT` branch stays as it is, including its database-error box and abort, because that one is a real failure.

The date branch changes slightly. I keep both `WriteNV` calls unconditional, as now, so address 9 is still zeroed even if the address-8 write fails. I only capture their results. If both succeed, the written list gets a start-date entry with today's UTC date. If either fails, a warning says the start date could not be written to the module. The in-memory `Startdatum` is still set to today afterwards, so the record behaves as before.

The calibration step keeps its three outcomes, each now reported differently. A failed read becomes a warning under the "Kommunikationsprobleme" caption. A deviating value in `UserParameterMode` becomes a warning under "Standardabweichung" with `<intervall>` replaced as before. A failed corrective write becomes a warning. A successful corrective write becomes a written entry. A value of 60 adds nothing. The send interval and the logger info text each split into a success branch that records the write and a failure branch that records the warning. The analog mode and the module configuration record their writes after succeeding.

A few identifiers have to be handled carefully. The old serial must be captured right after the cast, before any temporary serial swap. I cannot call it `alteSeriennummer` at method level: that name is declared in a nested block further down, and C# forbids the same name in an enclosing scope. The logger block already uses `bisherigeSeriennummer`, so I pick `ursprungsSeriennummer`. The report is shown after the commit, the `Expand` and the `SetModulRun` call, so by the time the user reads it the record is already saved. The commit itself, and everything before it that decides whether to go on, keep their order and conditions.

Take an inductive exchange of a logger where the send-interval write fails, `SendInfoText` fails and the calibration cycle reads 60. Today the user sees the send-interval box, then the info-text box, and then nothing. With the new lines there are no boxes during the steps. At the end, one Exclamation box shows the path, "old -> new" serials, and the two warnings. If the start-date word read as zero, which makes the `DateTime` constructor throw and leads to the catch, the written list also shows the start date.

Take instead an analog module where the send interval is written and then `SetAnalogmodulmodus` fails. Today the error box carries an empty text. Now it lists the send interval under the written heading, so the user knows the device already changed. On the dialog path with a typed serial, nothing is written. The final box then shows only the path and the two serials, which confirms the record change.

A test should pin down three things. The helper must return its input unchanged for two empty lists. Its section order must be the written list before the warnings. The icon choice must follow the warnings count. If the exchange can be driven with a stub channel, a run where `WriteNV` fails for address 5 should also end with exactly one message, and that message should contain the send-interval warning text.

@@ -193,7 +193,11 @@
 		/// confirmation. Other types show a dialog: Cancel aborts, OK supplies a typed serial and
 		/// skips all device I/O, and any other result keeps the inductive path. The serial is
 		/// checked for module type, hardware fit, duplicates and placement before settings are
-		/// written, and it is committed only at the end.
+		/// written, and it is committed only at the end. Problems that do not stop the exchange
+		/// are collected instead of being shown one by one, and a successful exchange ends with a
+		/// single report of the old and new serial, the settings written to the new device and
+		/// those problems. An abort after the first write to the device names what the device
+		/// has already received.
 		/// </summary>
 		private void ModulAustauschenToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -209,11 +213,20 @@
 			// becomes false only when the non-sensor dialog returns OK with a serial number
 			// typed in, and then every step that talks to the device is skipped.
 			bool induktiv = true;
+			// Problems that let the exchange go on are gathered here and reported together at the
+			// end, so no message box interrupts the device steps while the wait cursor is shown.
+			var warnungen = new List<string>();
+			// Every setting that reaches the new device is noted here. An abort after a write can
+			// then tell the user that the device is already partly configured.
+			var geschrieben = new List<string>();
 			if (!(treeView_Main.SelectedNode is Class_Modul))
 			{
 				return;
 			}
 			var modul = (Class_Modul)treeView_Main.SelectedNode;
+			// The record keeps its old serial until the commit; it is captured here before any
+			// temporary swap so the final report can show it.
+			uint ursprungsSeriennummer = modul.Seriennummer;
 			if (modul.Modultyp == Class_Modul.MODULTYP.SENSORAKTORMODUL || modul.Modultyp == Class_Modul.MODULTYP.MIXEDSIGNALMODUL)
 			{
 				if (!Form_Press_GO.GetGo(""))
@@ -295,8 +308,8 @@
 			}
 			Class_Modul platziertesModul;
 			// Only a placed module checks whether the serial is placed elsewhere. A holder in the
-			// UNKNOWN_PROJECT is unplaced and saved, while in any other project a warning is shown
-			// and this module becomes unplaced instead.
+			// UNKNOWN_PROJECT is unplaced and saved, while in any other project a warning is noted
+			// for the report and this module becomes unplaced instead.
 			if (modul.Platziert && IstSeriennummerPlatziert(neueSeriennummer, out platziertesModul))
 			{
 				if (platziertesModul.Standort.Projekt.Bezeichnung == language.UNKNOWN_PROJECT)
@@ -311,16 +324,23 @@
 				}
 				else
 				{
-					MessageBox.Show(language.Form_LogIt_platziert_Auslesewarnung.Replace("<seriennummer>", Class_Modul.SeriennummerToString(neueSeriennummer, false)).Replace("<projekt>", platziertesModul.Standort.Projekt.Bezeichnung).Replace("<standort>", platziertesModul.Standort.Bezeichnung), language.Form_LogIt_platziert_Warnung, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					warnungen.Add(language.Form_LogIt_platziert_Warnung + ": " + language.Form_LogIt_platziert_Auslesewarnung.Replace("<seriennummer>", Class_Modul.SeriennummerToString(neueSeriennummer, false)).Replace("<projekt>", platziertesModul.Standort.Projekt.Bezeichnung).Replace("<standort>", platziertesModul.Standort.Bezeichnung));
 					modul.Platziert = false;
 				}
 			}
 			Global.WaitCursor = true;
-			// A failed write of the send interval to address 5 only shows a warning; the
-			// replacement goes on.
-			if (induktiv && !Global.TTP.WriteNV(modul.Sendeintervall, 5, ref neueSeriennummer, Class_TTP.KANAL.INDUKTIVSCHNITTSTELLE, modul.Binary_Mode, true))
-			{
-				MessageBox.Show(language.Form_LogIt_schreibe_Sendeintervall_fail, language.Form_LogIt_Sendeintervall, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			// A failed write of the send interval to address 5 only adds a warning to the report;
+			// the replacement goes on.
+			if (induktiv)
+			{
+				if (Global.TTP.WriteNV(modul.Sendeintervall, 5, ref neueSeriennummer, Class_TTP.KANAL.INDUKTIVSCHNITTSTELLE, modul.Binary_Mode, true))
+				{
+					geschrieben.Add(language.Form_LogIt_Sendeintervall);
+				}
+				else
+				{
+					warnungen.Add(language.Form_LogIt_Sendeintervall + ": " + language.Form_LogIt_schreibe_Sendeintervall_fail);
+				}
 			}
 			try
 			{
@@ -336,18 +356,32 @@
 				ushort heute = (ushort)(DateTime.UtcNow.Day + DateTime.UtcNow.Month * 32 + (DateTime.UtcNow.Year - 2000) * 512);
 				if (induktiv)
 				{
-					Global.TTP.WriteNV(heute, 8, ref neueSeriennummer, Class_TTP.KANAL.INDUKTIVSCHNITTSTELLE, modul.Binary_Mode, true);
-					Global.TTP.WriteNV(0, 9, ref neueSeriennummer, Class_TTP.KANAL.INDUKTIVSCHNITTSTELLE, modul.Binary_Mode, true);
+					// Address 9 is zeroed even when the date write fails; both results only decide
+					// what the report says.
+					bool datumGeschrieben = Global.TTP.WriteNV(heute, 8, ref neueSeriennummer, Class_TTP.KANAL.INDUKTIVSCHNITTSTELLE, modul.Binary_Mode, true);
+					bool adresse9Geschrieben = Global.TTP.WriteNV(0, 9, ref neueSeriennummer, Class_TTP.KANAL.INDUKTIVSCHNITTSTELLE, modul.Binary_Mode, true);
+					if (datumGeschrieben && adresse9Geschrieben)
+					{
+						geschrieben.Add("Startdatum " + DateTime.UtcNow.ToShortDateString());
+					}
+					else
+					{
+						warnungen.Add("Startdatum konnte nicht auf das Modul geschrieben werden");
+					}
 				}
 				modul.Startdatum = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day);
 			}
 			// Analog modules also get their mode set on the device; a failure aborts before the
 			// serial is changed.
-			if (induktiv && modul.Modultyp == Class_Modul.MODULTYP.ANALOGMODUL && !((Class_Analogmodul)modul).SetAnalogmodulmodus(null))
-			{
-				Global.WaitCursor = false;
-				Global.MessageBoxKommunikationsfehler("", alleinentferntInfo: true);
-				return;
+			if (induktiv && modul.Modultyp == Class_Modul.MODULTYP.ANALOGMODUL)
+			{
+				if (!((Class_Analogmodul)modul).SetAnalogmodulmodus(null))
+				{
+					Global.WaitCursor = false;
+					Global.MessageBoxKommunikationsfehler(ModulAustauschBericht("", geschrieben, warnungen), alleinentferntInfo: true);
+					return;
+				}
+				geschrieben.Add("Analogmodulmodus");
 			}
 			if (modul.Modultyp == Class_Modul.MODULTYP.SENSORAKTORMODUL || modul.Modultyp == Class_Modul.MODULTYP.MIXEDSIGNALMODUL)
 			{
@@ -365,42 +399,52 @@
 					{
 						modul.Seriennummer = alteSeriennummer;
 						Global.WaitCursor = false;
-						Global.MessageBoxKommunikationsfehler(language.Form_LogIt_schreibe_Sendeintervall_fail, alleinentferntInfo: true);
+						Global.MessageBoxKommunikationsfehler(ModulAustauschBericht(language.Form_LogIt_schreibe_Sendeintervall_fail, geschrieben, warnungen), alleinentferntInfo: true);
 						return;
 					}
 					modul.Seriennummer = alteSeriennummer;
+					geschrieben.Add("Modulkonfiguration");
 				}
 			}
 			if (induktiv && modul.IsLogger)
 			{
 				// Loggers receive their full slash path as info text, using the same temporary
-				// serial swap; a failed send only shows a warning.
+				// serial swap; a failed send only adds a warning to the report.
 				string InfoText = modul.FullSlashName;
 				uint bisherigeSeriennummer = modul.Seriennummer;
 				modul.Seriennummer = neueSeriennummer;
-				if (!modul.SendInfoText(InfoText, true))
-				{
-					MessageBox.Show(language.Form_LogIt_Übertragung_Zusatzinformationen_fehlgeschlagen, language.Form_LogIt_Status_Zusatzinformationen, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				if (modul.SendInfoText(InfoText, true))
+				{
+					geschrieben.Add(language.Form_LogIt_Status_Zusatzinformationen);
+				}
+				else
+				{
+					warnungen.Add(language.Form_LogIt_Status_Zusatzinformationen + ": " + language.Form_LogIt_Übertragung_Zusatzinformationen_fehlgeschlagen);
 				}
 				modul.Seriennummer = bisherigeSeriennummer;
 			}
 			if (induktiv)
 			{
 				// The calibration cycle at address 7 is expected to be 60. In UserParameterMode a
-				// different value is only reported; otherwise 60 is written back.
+				// different value is only reported; otherwise 60 is written back. Every outcome
+				// except a matching value ends up in the report.
 				if (!Global.TTP.ReadNV(0, 7, out ushort kalibrierzyklus, ref neueSeriennummer, Class_TTP.KANAL.INDUKTIVSCHNITTSTELLE, modul.Binary_Mode))
 				{
-					MessageBox.Show(language.Ueberpruefung_Kalibrierzyklus_Fehler, language.Form_LogIt_Kommunikationsprobleme, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					warnungen.Add(language.Form_LogIt_Kommunikationsprobleme + ": " + language.Ueberpruefung_Kalibrierzyklus_Fehler);
 				}
 				else if (kalibrierzyklus != 60)
 				{
 					if (Global.UserParameterMode)
 					{
-						MessageBox.Show(language.StandardKalibrierzyklus.Replace("<intervall>", kalibrierzyklus.ToString()), language.Standardabweichung, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						warnungen.Add(language.Standardabweichung + ": " + language.StandardKalibrierzyklus.Replace("<intervall>", kalibrierzyklus.ToString()));
 					}
 					else if (!Global.TTP.WriteNV(60, 7, ref neueSeriennummer, Class_TTP.KANAL.INDUKTIVSCHNITTSTELLE, modul.Binary_Mode, true))
 					{
-						MessageBox.Show(language.Korrektur_StandardKalibrierzyklus_Fehler, language.Form_LogIt_Kommunikationsprobleme, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						warnungen.Add(language.Form_LogIt_Kommunikationsprobleme + ": " + language.Korrektur_StandardKalibrierzyklus_Fehler);
+					}
+					else
+					{
+						geschrieben.Add("Kalibrierzyklus 60");
 					}
 				}
 			}
@@ -416,6 +460,45 @@
 			{
 				SetModulRun(GoButton: false);
 			}
+			// The report comes last, once the record is saved, so the collected warnings no longer
+			// hold up the device steps. It uses the warning icon when any problem was noted.
+			string kopf = modul.FullSlashName + "\r\n" + Class_Modul.SeriennummerToString(ursprungsSeriennummer, false) + " -> " + Class_Modul.SeriennummerToString(neueSeriennummer, false);
+			MessageBox.Show(ModulAustauschBericht(kopf, geschrieben, warnungen), language.Form_LogIt_Modul_Austauschen, MessageBoxButtons.OK, (warnungen.Count > 0) ? MessageBoxIcon.Exclamation : MessageBoxIcon.Asterisk);
+		}
+
+		/// <summary>
+		/// Builds the text of a module exchange report: the given text, then the settings written
+		/// to the new device, then the collected warnings, each tab-indented under its own heading.
+		/// Empty lists add nothing, so with both lists empty the text comes back as it was passed.
+		/// </summary>
+		private static string ModulAustauschBericht(string text, List<string> geschrieben, List<string> warnungen)
+		{
+			var bericht = new StringBuilder(text);
+			if (geschrieben.Count > 0)
+			{
+				if (bericht.Length > 0)
+				{
+					bericht.Append("\r\n\r\n");
+				}
+				bericht.Append("Auf das neue Modul geschrieben:");
+				foreach (string eintrag in geschrieben)
+				{
+					bericht.Append("\r\n\t" + eintrag);
+				}
+			}
+			if (warnungen.Count > 0)
+			{
+				if (bericht.Length > 0)
+				{
+					bericht.Append("\r\n\r\n");
+				}
+				bericht.Append("Hinweise:");
+				foreach (string eintrag in warnungen)
+				{
+					bericht.Append("\r\n\t" + eintrag);
+				}
+			}
+			return bericht.ToString();
 		}
 
 		private void BerichtToolStripMenuItem_Click(object sender, EventArgs e)
